When someone asks by voice for a random feeling and the request goes to the store, the app picks one random category and gives up if that category cannot be loaded. The user hears a failure although another category might have opened fine. They never named a category, so one unlucky pick should not decide the outcome. The request should move on to other random categories, within a small limit, and report failure only when none can be opened or there is nothing to pick from. The success and failure responses and hint states should stay as they are.

The store part of this handler works in two steps. It asks DataAPI.GetRandomStoreCategoryID for an ID, then asks DataAPI.GetCategoryItem to turn that ID into a Category. Each step has its own exit, and both exits do the same thing: complete the request with BixbyResultFail, move the hint to State2 and return. Only when both steps work does the handler go on to send the deep link for the grid view.

The weakness is in the second exit. A failed lookup says something about the one ID that was drawn, not about the request as a whole. If the user had asked for a particular category, failing would be right. Here the choice is the app's own, so a category that does not resolve is a bad draw, and the sensible answer to a bad draw is another one. The first exit is different: a false result or an empty ID most likely means there is no list to draw from, and asking again at once is unlikely to change that.

So I want a bounded loop around the two steps, with the two causes of failure kept apart. A missing ID ends the loop immediately, and an ID that does not resolve leads to the next draw. I put this in a private helper, DrawRandomCategory, which returns a bool and hands back the Category through an out parameter, the same shape as the DataAPI calls it wraps. The handler is left with one question, whether there is a category to show, and one failure branch in place of two identical ones.

The limit is five draws. Some limit is needed because the random source may keep returning IDs that never resolve, and a voice request has to be answered. GetCategoryItem may also be slow if it has to fetch data, which still has to be checked, so I prefer a small number to walking a whole catalogue. I also considered getting the full category list and filtering it before drawing, but that would need a different data call from the two this code relies on, and it would resolve many categories just to show one.

A random source can return the same ID twice, and looking up an ID that failed a moment ago is wasted time. The helper therefore keeps a set of the IDs it has tried and skips the lookup for a repeat, while still counting it as a draw so that the loop always ends. The set is a local variable and not a field on purpose: the action is registered as a single instance under tvMoodExpression.SetFeelingRandom, so a field would carry failed IDs from one request into later ones and could shut out a category that has since become available.

Take a first draw of "A", which does not resolve, with "B" available and fine. Today the handler logs the failure for "A", answers BixbyResultFail and sets State2, and "B" is never considered. With the loop, "A" is logged as failed, and if the second draw gives "B" it resolves, the grid opens on it, the answer is BixbyResultSuccess and the hint goes to State1. Now take a store where every draw gives "A" and it never resolves. Today that is one lookup and a failure. Afterwards it is five draws, still only one lookup, and the same failure with State2.

When the first draw resolves, nothing differs from today: one draw, one lookup, the same grid. When the first draw yields no ID, the request fails straight away, as it does now. The log texts are kept as well, though the category and lookup-failure lines can now appear several times for one request. The effective choice also leans towards categories that can be opened, which is what the user wants.

I leave the mood side alone. The header comment says that a failed mood launch answers with an unsupported-exception response and goes home, and that is a statement about the content on screen more than about an unlucky pick. The same header describes the store path as a single pick, so that sentence has to be brought in line with the new behaviour.

Tests should pin down the number of draws and lookups as well as the final answer. The useful cases are a bad ID followed by a good one, which must succeed exactly once with State1; five different bad IDs, which must fail exactly once with State2 and no deep link; the same bad ID repeated, which must cause one lookup; and no ID on the first draw, which must fail without a second draw. Completing the request exactly once matters most, because a loop could easily break it; here completion stays in the handler, outside the helper.

@@ -2,10 +2,11 @@
  * Handles a voice request for a random feeling. When the saved full-screen item holds ambient
  * content and the lifestyle type is not DigitalClockInfoSignage, it draws a random feeling tag
  * from MoodKeywords and launches mood content with it. If that launch fails, it answers with an
- * unsupported-exception response and goes home. Otherwise it picks a random store category,
- * resolves it to a Category and deep-links to its grid view, recording the outcome as a
- * situational hint state.
+ * unsupported-exception response and goes home. Otherwise it draws random store categories, up to
+ * a small limit, until one resolves to a Category, and deep-links to its grid view, recording the
+ * outcome as a situational hint state.
  */
+using System.Collections.Generic;
 using Com.Quavilor.TV.ArtApp.DataManagement;
 using Tizen.Bixby;
 
@@ -13,6 +14,9 @@
 {
     internal class BixbyActionSetFeelingRandom : BixbyActionBase
     {
+        // Upper bound on random draws per request, so that a voice request is always answered.
+        private const int MaxCategoryDraws = 5;
+
         public override void ActionHandler(object sender, ActionRequestEventArgs arg)
         {
             ArtLog.E("random");
@@ -45,22 +49,11 @@
 
             }
 
-            string catID;
-            // A false result and an empty ID are treated alike: a plain failure result and hint
-            // State2.
-            if (!DataAPI.GetRandomStoreCategoryID(out catID) || string.IsNullOrEmpty(catID))
+            Category cat;
+            // Having nothing to draw and drawing only unusable categories are treated alike: a
+            // plain failure result and hint State2.
+            if (!DrawRandomCategory(out cat))
             {
-                ArtLog.E($"no category.");
-                Bixby.Instance.CompleteExecutionRequestHandler(arg.ActionHandlerKey, BixbyResultFail);
-                SituationalHintControl.Instance.ChangeState(SituationalHintControl.InnerMetaState.State2);
-                return;
-            }
-
-            ArtLog.E($"cat {catID}");
-            Category cat;
-            if (!DataAPI.GetCategoryItem(out cat, catID) || cat == null)
-            {
-                ArtLog.E("Failed to get category");
                 Bixby.Instance.CompleteExecutionRequestHandler(arg.ActionHandlerKey, BixbyResultFail);
                 SituationalHintControl.Instance.ChangeState(SituationalHintControl.InnerMetaState.State2);
                 return;
@@ -72,5 +65,37 @@
             Bixby.Instance.CompleteExecutionRequestHandler(arg.ActionHandlerKey, BixbyResultSuccess);
             SituationalHintControl.Instance.ChangeState(SituationalHintControl.InnerMetaState.State1);
         }
+
+        // Draws random store categories until one resolves. An ID that does not resolve only costs
+        // a draw, while a missing ID ends the search at once.
+        private static bool DrawRandomCategory(out Category cat)
+        {
+            var triedIDs = new HashSet<string>();
+            for (int draw = 0; draw < MaxCategoryDraws; draw++)
+            {
+                string catID;
+                if (!DataAPI.GetRandomStoreCategoryID(out catID) || string.IsNullOrEmpty(catID))
+                {
+                    ArtLog.E($"no category.");
+                    break;
+                }
+
+                // A repeated ID has already failed for this request.
+                if (!triedIDs.Add(catID))
+                {
+                    continue;
+                }
+
+                ArtLog.E($"cat {catID}");
+                if (DataAPI.GetCategoryItem(out cat, catID) && cat != null)
+                {
+                    return true;
+                }
+                ArtLog.E("Failed to get category");
+            }
+
+            cat = null;
+            return false;
+        }
     }
 }
